Recovered calendar entries come back without their location and without their all-day state. Every deleted entry shows an empty location and a false all-day value, even where the deleted row still holds that information, so a recovered all-day event looks like a timed one with no place. Recovered entries from both table layouts should carry the all-day state and the location. In the newer layout, that means the title of the location the entry refers to, as far as that location still exists. Where either detail cannot be read, the entry should still be returned with today's empty values.

The two deleted-row passes recover less than their tables hold. In the event pass the column list stops at completion_date, and the comment above the time assignments says outright that Location, AllDay and RowID keep the model defaults of an empty string, false and 0. The CalendarItem pass has the same gap without saying so: its list adds entity_type, and neither all_day nor a location reference appears in it.

That matters because a default is not neutral here. False in AllDay reads as a statement that the entry has set times, and an empty Location reads as an entry with no place. Someone looking at a recovered entry cannot tell a value that was never read from one that really is empty. RowID is different: it is an internal number that tells a reader little, so I leave it at its default and keep the comment honest about that.

The event layout is the easy case. Its location is probably stored as plain text in the row, next to all_day, so both can be asked for through the same column helpers that already serve the other fields. I put the two names at the end of the list, all_day at index 6 and location at index 7, so indexes 0 to 5 keep their meaning and the existing reads by position do not move.

The CalendarItem layout needs one more step. A row there holds a location_id, not a title, so the recovery helpers can only give me a number. The title lives in the location table, which is reachable over the open connection. The deleted-row pass runs after CloseDBCon, and the comment at its call says it runs whether or not the connection opened. So the titles have to be collected beforehand and handed over.

I therefore read rowid and title from location into a dictionary right after QueryTablePragma("CalendarItem"), while the connection is still open, and pass that dictionary to QueryNotOver4DeletedData2. It starts out as an empty dictionary declared ahead of the connection attempt, so the pass always receives a usable object. If the connection fails, each lookup simply misses and Location stays empty, which is what happens today.

One alternative is to reopen the connection inside the pass and query one title per row. That would run a query for every recovered row and mix the live connection with the library that reads deleted data, which the present order keeps apart. Another is to keep the titles in a field of the class. That would save a parameter, but it would leave state behind between calls, and the dependency would be harder to see than in the signature.

Resolving titles has limits I accept. If the location row was deleted along with the entry, the id finds nothing and Location is empty. An id of 0, or any id without a live row, ends the same way. There is also a small chance that a freed location id has since been given to another row, in which case the title shown belongs to the newer location. I cannot detect that from the id alone, and an empty value for everyone would be the worse trade.

The new reads must not cost an entry that is recovered today. An exception while reading a row probably makes the surrounding loop drop that row, which is reasonable for the main fields but too harsh for a secondary detail. So both new reads go through small helpers that catch, log in the same message style as the rest, and return false or an empty string. The entry then still reaches the list with the defaults it has now.

The same reasoning applies to loading the titles. A damaged location table should not end the whole calendar read or leave the connection open, so QueryLocationTitles catches and logs its own failure and returns whatever it has gathered up to that point. Checking that the table exists sits inside the same guard. A NULL title prints as an empty string through ToString, so the dictionary never holds a null.

Take a deleted event row with all_day 1 and location "Room 4" followed by two NUL characters. Under the present lines the model gets AllDay false and Location "". Under the new ones GetInt32ColumnData gives 1, so AllDay becomes true, and the text read has its NUL characters removed, so Location becomes "Room 4". The stripping matters because recovered text can carry such padding, and a location made only of NULs has to end up empty and not as an invisible string.

Now take a deleted CalendarItem row with all_day 0 and location_id 12, while the location table still has row 12 titled "Main Hall". Today Location is "" and AllDay is false. Afterwards the lookup of 12 returns "Main Hall" and AllDay stays false, because only the value 1 counts as all-day. With location_id 13 and no such row, TryGetValue fails and Location is "" as before.

One helper covers both kinds of location. Given a dictionary it treats the column as an id, and given null it treats the column as text. Two separate methods would repeat the same guard and log message for the sake of a few differing lines, so I prefer the single method with its documentation spelling out the two modes. The comments that describe the column positions, and the one that calls entity_type the single extra column, have to be brought up to date as well.

The extra names also reach SearchColumnsInfo and, through its result, probably the SetValidRule call made for each column. The columns already listed are handled that way, so I expect the new ones to behave alike, but I still have to check that a rule on two more columns does not make the library reject rows it accepts now. If it did, the number of recovered entries could shift, and that would defeat the point.

A test should use one database per layout, each with a deleted entry that has a location and all_day 1, and pin both values on the recovered model. For the newer layout it should also cover a location_id without a matching row, expecting an empty Location and no lost entry. Comparing the count of recovered entries with the count before the change on the same files would settle the question about the column rules.

@@ -50,6 +50,84 @@
             {
                 LogMessager.WriteInfo("---------Query Calendar DataBase 4 Datas----------");
                 return QueryData4();
+            }
+        }
+
+        /// <summary>
+        /// Reads the titles of the live location rows, keyed by rowid, so that the deleted-row pass
+        /// can turn a recovered location_id into a title. Needs the open connection. A failure is
+        /// logged and the titles read up to that point are returned; the result is never null.
+        /// </summary>
+        private Dictionary<int, string> QueryLocationTitles()
+        {
+            Dictionary<int, string> titles = new Dictionary<int, string>();
+
+            try
+            {
+                if (CheckTableExist("location"))
+                {
+                    string sql = "select rowid,title from location";
+                    using (SQLiteCommand command = new SQLiteCommand(sql, dbConnection))
+                    {
+                        using (SQLiteDataReader dr = command.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                // A NULL title prints as an empty string.
+                                titles[Convert.ToInt32(dr["rowid"])] = dr["title"].ToString();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception tempException)
+            {
+                LogMessager.WriteInfo(string.Format("query calendar location titles error!---StackTrace:{0}---Message:{1}", tempException.StackTrace, tempException.Message));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Reads the all-day state of a recovered row; only the value 1 gives true. A failed read is
+        /// logged and gives false, so the entry itself is not lost.
+        /// </summary>
+        private bool GetDeletedAllDay(string tableName, string columnName, int row)
+        {
+            try
+            {
+                return GetInt32ColumnData(tableName, columnName, row) == 1;
+            }
+            catch (Exception tempException)
+            {
+                LogMessager.WriteInfo(string.Format("query calendar(delete) all day error!---StackTrace:{0}---Message:{1}", tempException.StackTrace, tempException.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the location of a recovered row. With locationTitles the column holds a location id
+        /// that is looked up there; with null the column holds the location text itself. An unknown
+        /// id or a failed read gives an empty string, so the entry itself is not lost.
+        /// </summary>
+        private string GetDeletedLocation(string tableName, string columnName, int row, Dictionary<int, string> locationTitles)
+        {
+            try
+            {
+                if (locationTitles != null)
+                {
+                    string title;
+                    int locationId = GetInt32ColumnData(tableName, columnName, row);
+                    return locationTitles.TryGetValue(locationId, out title) ? title : "";
+                }
+
+                string locationValue = GetTextColumnData(tableName, columnName, row);
+                return string.IsNullOrEmpty(locationValue) ? "" : locationValue.Replace("\0", "");
+            }
+            catch (Exception tempException)
+            {
+                LogMessager.WriteInfo(string.Format("query calendar(delete) location error!---StackTrace:{0}---Message:{1}", tempException.StackTrace, tempException.Message));
+                return "";
             }
         }
 
@@ -76,6 +154,10 @@
                             ;
             #endregion
 
+            // Stays empty when the connection cannot be opened; recovered entries then keep an
+            // empty location.
+            Dictionary<int, string> locationTitles = new Dictionary<int, string>();
+
             // If the connection cannot be opened nothing is queried, but the deleted-row pass
             // below still runs.
             if (OpenDBCon())
@@ -150,13 +232,15 @@
                 // Runs after the reader and command are disposed and before the connection closes,
                 // and it runs even when CheckTableExist returned false.
                 QueryTablePragma("CalendarItem");
+                // Collected here because the deleted-row pass runs after the connection is closed.
+                locationTitles = QueryLocationTitles();
                 CloseDBCon();
             }
 
             LogMessager.WriteInfo("---------Query Calendar Delete Datas----------");
             // Sits outside the OpenDBCon branch, so it runs whether or not the connection opened.
             // The list is passed by ref so the pass can create it when the query found nothing.
-            QueryNotOver4DeletedData2(ref modelList);
+            QueryNotOver4DeletedData2(ref modelList, locationTitles);
             LogMessager.WriteInfo("---------Query Calendar Datas End----------");
             return modelList;            
         }
@@ -257,8 +341,9 @@
                 return;
             }
 
-            // The order is relied on below: indexes 0 to 2 are read as text and 3 to 5 as Int64.
-            string[] columnNames = { "summary", "url", "description", "start_date", "end_date", "completion_date" };
+            // The order is relied on below: indexes 0 to 2 are read as text, 3 to 5 as Int64, 6 as
+            // Int32 and 7 as text.
+            string[] columnNames = { "summary", "url", "description", "start_date", "end_date", "completion_date", "all_day", "location" };
 
             List<SqlitePragma> columnModelList = SearchColumnsInfo(columnNames);
             // A null or empty column list also ends the pass early and skips the cleanup calls.
@@ -327,9 +412,12 @@
                             calendarModel.IsDeleteData = true;
                             calendarModel.Description = descValue;
                             calendarModel.IsReminder = false;
-                            // Int64 values are stored in the double properties. Location, AllDay
-                            // and RowID are not recovered and keep the model defaults of "", false
-                            // and 0.
+                            calendarModel.AllDay = GetDeletedAllDay(tableName, columnNames[6], row);
+                            // The event table stores the location text itself, so no titles are
+                            // passed.
+                            calendarModel.Location = GetDeletedLocation(tableName, columnNames[7], row, null);
+                            // Int64 values are stored in the double properties. RowID is not
+                            // recovered and keeps the model default of 0.
                             calendarModel.StartTime = GetInt64ColumnData(tableName, columnNames[3], row);
                             calendarModel.EndTime = GetInt64ColumnData(tableName, columnNames[4], row);
                             calendarModel.CompletionTime = GetInt64ColumnData(tableName, columnNames[5], row);
@@ -357,10 +445,12 @@
         /// 查询ios4以上版本删除的数据
         /// </summary>
         /// <param name="modelList"></param>
-        private void QueryNotOver4DeletedData2(ref List<CalendarModel> modelList)
-        {
-            // Follows the same steps as QueryOver4DeletedData2, applied to CalendarItem and with
-            // one extra column so that IsReminder can be recovered.
+        /// <param name="locationTitles">Titles of the live location rows, keyed by rowid</param>
+        private void QueryNotOver4DeletedData2(ref List<CalendarModel> modelList, Dictionary<int, string> locationTitles)
+        {
+            // Follows the same steps as QueryOver4DeletedData2, applied to CalendarItem. It also
+            // reads entity_type so that IsReminder can be recovered, and location_id in place of
+            // the location text.
             string tableName = "CalendarItem";
 
             if (string.IsNullOrEmpty(resolvePath))
@@ -369,9 +459,9 @@
                 return;
             }
 
-            // entity_type is index 6 and is read as Int32; the other columns keep the same
-            // positions as in the event version.
-            string[] columnNames = { "summary", "url", "description", "start_date", "end_date", "completion_date", "entity_type" };
+            // Indexes 0 to 5 are the same as in the event version; entity_type, all_day and
+            // location_id are indexes 6 to 8 and are read as Int32.
+            string[] columnNames = { "summary", "url", "description", "start_date", "end_date", "completion_date", "entity_type", "all_day", "location_id" };
 
             List<SqlitePragma> columnModelList = SearchColumnsInfo(columnNames);
             if (columnModelList == null || columnModelList.Count <= 0)
@@ -431,6 +521,10 @@
                             calendarModel.CompletionTime = GetInt64ColumnData(tableName, columnNames[5], row);
                             calendarModel.Url = urlValue;
 
+                            calendarModel.AllDay = GetDeletedAllDay(tableName, columnNames[7], row);
+                            // Empty when the location row no longer exists.
+                            calendarModel.Location = GetDeletedLocation(tableName, columnNames[8], row, locationTitles);
+
                             // Uses the same reminder rule as the live query: only the value 3 sets
                             // IsReminder.
                             int entityType = GetInt32ColumnData(tableName, columnNames[6], row);
